On the phone number step of the login, the only way to go on is to tap the on-screen button. The keyboard is already open at that point, yet its action key does not lead to the password step, so the client has to leave the keyboard to continue. Pressing that key, shown as a "next" key, or Enter on a hardware keyboard should continue just as the button does, with the same trimmed number. While the field is blank, the key should do nothing and leave the client in the field. The button itself must keep working as it does now.

The screen listens to two things today: TextChanged on PhoneNumberView, which shows or hides the button, and Click on NextView, which opens AuthenticationPasswordFragment with the trimmed text. Nothing subscribes to the field's editor action, so whatever the keyboard reports when its action key is pressed never reaches this fragment. The client types a number with the keyboard up and then has to reach for a separate button, which is an awkward break in the first step of a login.

The need is therefore a second trigger for the same step, not a second path with its own rules. The click handler currently holds the navigation itself, including the Trim call. If I copied that line into a keyboard handler, the two could drift apart, so I move it into one private method, RequestPasswordStep, that both handlers call. The number handed over and the container id remain exactly what the click passes now.

The blank check needs the same treatment. At present the only thing that stops an empty number is that the button is Gone while the text is null or white space. The click handler has no check of its own, and does not need one, because a hidden button cannot be tapped. The keyboard key has no such protection: it is there whatever the field contains. So I put the condition in a HasPhoneNumber property, let the text handler derive the visibility from it, and ask it again before the keyboard goes on.

Two inputs show the difference. With " 123 " in the field, the button is visible today and a tap passes "123", while the action key does not open the password step. Afterwards the tap still passes "123", and the key passes "123" as well. With two spaces in the field, the button is Gone today and stays Gone. The key is then consumed without any navigation, so a password step is never opened with an empty string.

Consuming the key in the blank case is deliberate. If the handler reported a Next action as unhandled, Android would apply its default for that action, which is to look for another view to focus. The client should stay in the field that still needs a number. For any action that is neither Next nor Enter I set Handled to false, so the platform deals with it as before. I set the flag explicitly in every case, because the event arguments in the Android bindings start out as handled, and leaving them alone would swallow actions this screen has no interest in.

Hardware keyboards need some care. Enter arrives through the same event, but with a KeyEvent attached, and a handler that consumes it is called for the press, for repeats while the key is held, and for the release. Navigating on each call could stack several password steps from one stroke. I act only on a Down action with a RepeatCount of zero and quietly consume the rest. The on-screen action normally comes with no KeyEvent, so the test for Enter has to allow for null before it reads the key code.

For the keyboard to offer the right key, the field has to ask for it, so I set ImeOptions to ImeAction.Next once the view exists, next to the header and footer setup. Next fits better than Done because another step follows. The layout could carry this setting instead, but the handler depends on that precise action, and keeping both in the fragment makes the dependency plain. The assignment replaces any input options the layout may declare, so it is worth checking that none are relied on there. The field is probably a single-line phone input, which is what lets the action key appear at all.

The new subscription follows the existing pattern. It is attached in SubscribeEvents and detached in UnsubscribeEvents, so the detach-first call covers it too and a second start without a stop does not leave two handlers. The opening comment mentions only text and button listeners, so it has to include the keyboard one. ImeAction also needs the InputMethods namespace imported.

Nothing changes for the code that opens this screen. ProfileFragment creates it without arguments and asks for navigation to it, and the fragment's title entry is keyed by its type; I touch neither the constructor nor the class name.

A test on a device or emulator should pin down four things: the action key with " 123 " opens the password step with "123"; the key with an empty or blank field neither navigates nor moves the focus; one hardware Enter stroke, even a held one, opens exactly one password step; and the button still appears at the first non-blank character and still goes on when tapped.

@@ -1,12 +1,14 @@
 /*
  * Collects the phone number as the first login step and passes the trimmed number to the password
  * step. The header shows the back button and hides the inbox, and the footer keeps Profile
- * selected. The text and button listeners are attached only between OnStart and OnStop.
+ * selected. The keyboard's action key goes on just as the button does. The text, keyboard and
+ * button listeners are attached only between OnStart and OnStop.
  */
 using System;
 
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace Jalbevia.Droid.Code.Authentication
@@ -36,6 +38,9 @@
             mainActivity.HeaderComponent.ToggleBackVisibility(true);
             mainActivity.HeaderComponent.ToggleNotificationVisibility(false);
             mainActivity.FooterComponent.SetNavigationItem(FooterComponent.NavigationItems.Profile);
+
+            // The keyboard offers a "next" key, because the password step follows this one.
+            PhoneNumberView.ImeOptions = ImeAction.Next;
         }
 
         public override void OnStart()
@@ -57,6 +62,11 @@
         private EditText PhoneNumberView => View?.FindViewById<EditText>(Resource.Id.AuthenticationPhoneNumberView);
         private Button NextView => View?.FindViewById<Button>(Resource.Id.AuthenticationPhoneNumberNextView);
 
+        /// <summary>
+        /// Tells whether the client may go on. Spaces alone do not count as a number.
+        /// </summary>
+        private bool HasPhoneNumber => !string.IsNullOrWhiteSpace(PhoneNumberView.Text);
+
         #endregion
 
         #region Listeners
@@ -69,12 +79,14 @@
         {
             UnsubscribeEvents();
             PhoneNumberView.TextChanged += PhoneNumberViewTextChangedEvent;
+            PhoneNumberView.EditorAction += PhoneNumberViewEditorActionEvent;
             NextView.Click += NextViewClickEvent;
         }
 
         private void UnsubscribeEvents()
         {
             PhoneNumberView.TextChanged -= PhoneNumberViewTextChangedEvent;
+            PhoneNumberView.EditorAction -= PhoneNumberViewEditorActionEvent;
             NextView.Click -= NextViewClickEvent;
         }
 
@@ -84,10 +96,51 @@
         private void PhoneNumberViewTextChangedEvent(object sender, Android.Text.TextChangedEventArgs e)
         {
             // The button shows once a number is typed, so an empty number cannot go on.
-            NextView.Visibility = string.IsNullOrWhiteSpace(PhoneNumberView.Text) ? ViewStates.Gone : ViewStates.Visible;
+            NextView.Visibility = HasPhoneNumber ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Example: with "  " typed the key does nothing, and with " 123 " it opens the password
+        /// step with "123".
+        /// </summary>
+        private void PhoneNumberViewEditorActionEvent(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // Any other action is left to the system.
+            e.Handled = e.ActionId == ImeAction.Next || isEnterKey;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // A hardware Enter key reports its press, its repeats while held and its release. Only
+            // the first press counts, so one stroke opens a single password step.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            // The key is there even while the button is hidden, so the number is checked here too.
+            if (HasPhoneNumber)
+            {
+                RequestPasswordStep();
+            }
         }
 
         private void NextViewClickEvent(object sender, EventArgs e)
+        {
+            RequestPasswordStep();
+        }
+
+        #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Opens the password step for the typed number, whether the button or the keyboard asks.
+        /// </summary>
+        private void RequestPasswordStep()
         {
             // Trim drops surrounding spaces, so " 123 " reaches the password step as "123".
             RequestNavigationTo(new AuthenticationPasswordFragment(PhoneNumberView.Text.Trim()), Resource.Id.pagerItemContainer);
